The bulk-clear operations on events (phone calls on activation and on end, cloud calls, outputs, audio playback) spend much of their time on the progress bar: it is moved once for every event, while the work per event is only a couple of field writes. Please make these passes cheaper by having the bar advance in coarser steps, roughly a hundred over a full pass. It must still start empty, finish full and then disappear, and the event settings left behind must be exactly what they are today.

The seven Elimina methods share one shape. Each shows toolStripProgressBar1, sets its range from 0 to MAX_NUM_EVENTI, resets Value, walks every event and runs toolStripProgressBar1.Value++ at the end of each iteration, then hides the bar. The body of the loop is tiny: EliminaCloudON clears one bit in numtel_on, EliminaUsciteOFF writes two zeros, and EliminaRiproduzioneON clears bit 6 of the option word.

The increment is the odd one out. Everything else in the body is a memory write or a small bit operation, while assigning Value goes through a UI control, which has to pass the new position on to the native progress bar and probably repaint at least part of it. I have not measured this, but by the nature of the two operations the bar is very likely the dominant cost of the pass, and it grows linearly with the number of events.

That cost also buys very little. A bar in a tool strip is probably somewhere around a hundred pixels wide, so with many more events than that, most increments do not move the filled part by a visible amount. The user pays for position changes that cannot be told apart on screen.

So I want the number of Value writes to stop following the number of events and follow what the eye can use instead. I take one hundredth of MAX_NUM_EVENTI as the interval, with a floor of 1, and write Value only when the count of processed events is a multiple of that interval or has reached the end. Deriving the interval from the total is better than a fixed figure such as 64, which would be too coarse for a small event table and would need revisiting whenever the table grows.

Take a table of 2000 events as an example. At present a single pass writes Value 2000 times after the reset. With the new rule the interval is 20, so Value is written at 20, 40, 60 and so on up to 2000, which makes 100 writes, and the last one lands on Maximum. Two passes in a row, such as the ON and OFF variants, go from 4000 writes to 200.

The awkward case is a total that does not divide evenly. With 1999 events the integer division gives an interval of 19, and the last multiple of 19 that fits is 1995. Without further care the bar would stop four short of full. The second half of the condition, comparing the processed count with MAX_NUM_EVENTI, adds one last write at 1999, so the pass makes 106 writes and still ends on Maximum. That keeps the existing remark in EliminaTelefonateON, that Value is left at Maximum until the next method resets it, correct.

At the other extreme, a table smaller than 100 events would give an interval of zero from the plain division, and the remainder operation would then throw. The floor of 1 prevents that, and such a table simply keeps one write per event, as it has now. Between 100 and 199 events the interval is also 1, so nothing is gained there, but nothing is lost either.

The range rule stays safe too. Value is now assigned from e + 1 rather than incremented, and e runs from 0 to MAX_NUM_EVENTI - 1, so the assigned number lies between 1 and Maximum. The progress bar rejects a Value outside its range with an exception, and neither the old increments nor the new assignments can reach that.

There is a smaller waste in the setup as well. The bar is made visible first and only then given its range and reset to 0. Since a previous pass leaves Value at Maximum, a hidden bar can come back full and then be emptied, with every property change hitting a visible control. I set the range and position first and show the bar last, so it appears already empty. The order among Minimum, Maximum and Value themselves stays as it is.

I considered leaving the setup alone and putting the interval test inline in all seven loops. That would repeat the division, the floor and the end condition seven times, and the end condition is exactly the sort of detail that gets lost in one copy. I prefer two small private methods: one prepares the bar and returns the interval, the other decides whether a given count deserves a write. The interval stays a local in each method, so no new state lives on the form between passes.

I also considered nesting the loops, with an outer loop over blocks of events and an inner loop that never touches the bar. It would save one remainder and one comparison per event, but it would indent every body one level deeper for a gain that is negligible next to the control writes already avoided. Dropping the bar during the pass altogether would be cheapest of all, but it would take away feedback that the form deliberately gives, so I rule it out.

The data side does not move at all. In EliminaTelefonateOFF an event with numtel_off equal to 0x8003 has bit 15 saved as true, the word zeroed and bit 15 restored, giving 0x8000 both before and after. In EliminaCloudOFF the same 0x8003 becomes 0x0003 either way. The bar step still comes after those writes in each iteration and never reads or changes an event.

The method names and signatures stay as they are, so callers need nothing. The event grid code calls the phone, output and playback variants, and the code that restores defaults calls the two cloud variants; all of them keep calling parameterless void methods. What a user could notice is a bar that advances in steps of about one percent instead of one event at a time. The comment in EliminaCloudON that speaks of one step per event would become false, so it has to change with the code.

A test should pin down the arithmetic more than the drawing. For totals such as 60, 1999 and 2000 I would check that the sequence of written positions is strictly increasing, never exceeds the total and ends exactly on it, and that the number of writes stays below 200 however large the total becomes. Alongside that, a run of each method over an array with mixed masks should leave the same field values as now, bit 15 included, and the bar hidden at the end. Checking the appearance itself by hand on the form is probably enough.

@@ -589,19 +589,43 @@
             }
         }
 
+        // Numero indicativo di avanzamenti della ProgressBar in una passata su tutti gli eventi
+        private const int AVANZAMENTI_BARRA_EVENTI = 100;
+
+        // Prepara la ProgressBar per una passata su tutti gli eventi.
+        // Ritorna ogni quanti eventi la barra va aggiornata
+        private int AvviaBarraEventi()
+        {
+            // Range and position are set before the bar is shown, so it appears already empty
+            // and is not redrawn for each property.
+            toolStripProgressBar1.Minimum = 0;
+            toolStripProgressBar1.Maximum = (int)general.MAX_NUM_EVENTI;
+            toolStripProgressBar1.Value = 0;
+            toolStripProgressBar1.Visible = true;
+            // Never below 1, because `AvanzaBarraEventi` uses the result as a divisor.
+            return System.Math.Max(1, (int)general.MAX_NUM_EVENTI / AVANZAMENTI_BARRA_EVENTI);
+        }
+
+        // Aggiorna la ProgressBar solo ogni `passo` eventi elaborati e alla fine della passata
+        private void AvanzaBarraEventi(int elaborati, int passo)
+        {
+            // Moving the control costs far more than clearing an event, so most events skip it.
+            // The second test brings the bar to `Maximum` even when `passo` does not divide the
+            // number of events. `elaborati` must not exceed `Maximum`, since the progress bar
+            // rejects a `Value` outside its range with an exception.
+            if (elaborati % passo == 0 || elaborati == (int)general.MAX_NUM_EVENTI)
+            {
+                toolStripProgressBar1.Value = elaborati;
+            }
+        }
+
         // Elimina tutte le telefonate "Attiva Evento" del Visora Audio
         private void EliminaTelefonateON()
         {
             // Receives the saved state of bit 15 for each event before the word is wiped.
             bool stato = false;
-            // The bar is shown and reset before the loop.
-            toolStripProgressBar1.Visible = true;
-            toolStripProgressBar1.Minimum = 0;
-            // `Maximum` equals the number of loop passes. The per-event increments therefore end
-            // exactly at `Maximum`; one extra increment would push `Value` outside the range,
-            // which the progress bar rejects with an exception.
-            toolStripProgressBar1.Maximum = (int)general.MAX_NUM_EVENTI;
-            toolStripProgressBar1.Value = 0;
+            // The bar is reset and shown before the loop.
+            int passo = AvviaBarraEventi();
 
             // One pass per event index, 0 to `MAX_NUM_EVENTI - 1`, matching the progress bar
             // range.
@@ -616,8 +640,8 @@
                 // Restores only bit 15. For example, 0x8005 gives true, then 0, then 0x8000;
                 // 0x0005 gives false, then 0, and stays 0x0000.
                 _ram.evento4[e].numtel_on.num = myLib.general.SetBit16(_ram.evento4[e].numtel_on.num, 15, stato);
-                // One step per event, keeping `Value` within 0 to `Maximum`.
-                toolStripProgressBar1.Value++;  // Aggiorna ProgressBar
+                // `e + 1` is the number of events done so far, so it ends exactly at `Maximum`.
+                AvanzaBarraEventi(e + 1, passo);  // Aggiorna ProgressBar
             }
             // Hidden only after the loop finishes; `Value` is left at `Maximum` until the next
             // method resets it.
@@ -629,10 +653,7 @@
         {
             // Plays the same role as in `EliminaTelefonateON`, but for the off mask.
             bool stato = false;
-            toolStripProgressBar1.Visible = true;
-            toolStripProgressBar1.Minimum = 0;
-            toolStripProgressBar1.Maximum = (int)general.MAX_NUM_EVENTI;
-            toolStripProgressBar1.Value = 0;
+            int passo = AvviaBarraEventi();
 
             for (var e = 0; e < (int)general.MAX_NUM_EVENTI; e++)
             {
@@ -643,7 +664,7 @@
                 // Restores only bit 15. For example, 0x8003 becomes 0x8000 and 0x0003 becomes
                 // 0x0000.
                 _ram.evento4[e].numtel_off.num = myLib.general.SetBit16(_ram.evento4[e].numtel_off.num, 15, stato);
-                toolStripProgressBar1.Value++;  // Aggiorna ProgressBar
+                AvanzaBarraEventi(e + 1, passo);  // Aggiorna ProgressBar
             }
             toolStripProgressBar1.Visible = false;
         }
@@ -651,18 +672,15 @@
         // Elimina la telefonata Cloud "Attiva Evento"
         private void EliminaCloudON()
         {
-            // Same progress bar setup as the other `Elimina*` methods, with one step per event.
-            toolStripProgressBar1.Visible = true;
-            toolStripProgressBar1.Minimum = 0;
-            toolStripProgressBar1.Maximum = (int)general.MAX_NUM_EVENTI;
-            toolStripProgressBar1.Value = 0;
+            // Same progress bar setup as the other `Elimina*` methods, one step per `passo` events.
+            int passo = AvviaBarraEventi();
 
             for (var e = 0; e < (int)general.MAX_NUM_EVENTI; e++)
             {
                 // Clears only bit 15 of the on mask and leaves the phone bits as they are, the
                 // inverse of `EliminaTelefonateON`. For example, 0x8005 becomes 0x0005.
                 _ram.evento4[e].numtel_on.num = myLib.general.SetBit16(_ram.evento4[e].numtel_on.num, 15, false);
-                toolStripProgressBar1.Value++;  // Aggiorna ProgressBar
+                AvanzaBarraEventi(e + 1, passo);  // Aggiorna ProgressBar
             }
             toolStripProgressBar1.Visible = false;
         }
@@ -671,17 +689,14 @@
         private void EliminaCloudOFF()
         {
             // Same progress bar handling, for the off-mask variant.
-            toolStripProgressBar1.Visible = true;
-            toolStripProgressBar1.Minimum = 0;
-            toolStripProgressBar1.Maximum = (int)general.MAX_NUM_EVENTI;
-            toolStripProgressBar1.Value = 0;
+            int passo = AvviaBarraEventi();
 
             for (var e = 0; e < (int)general.MAX_NUM_EVENTI; e++)
             {
                 // Clears only bit 15 of the off mask. For example, 0x8003 becomes 0x0003, and
                 // `numtel_on` is unchanged.
                 _ram.evento4[e].numtel_off.num = myLib.general.SetBit16(_ram.evento4[e].numtel_off.num, 15, false);
-                toolStripProgressBar1.Value++;  // Aggiorna ProgressBar
+                AvanzaBarraEventi(e + 1, passo);  // Aggiorna ProgressBar
             }
             toolStripProgressBar1.Visible = false;
         }
@@ -690,10 +705,7 @@
         private void EliminaUsciteON()
         {
             // Same progress bar handling as the other `Elimina*` methods.
-            toolStripProgressBar1.Visible = true;
-            toolStripProgressBar1.Minimum = 0;
-            toolStripProgressBar1.Maximum = (int)general.MAX_NUM_EVENTI;
-            toolStripProgressBar1.Value = 0;
+            int passo = AvviaBarraEventi();
 
             for (var e = 0; e < (int)general.MAX_NUM_EVENTI; e++)
             {
@@ -703,7 +715,7 @@
                 // Cleared in the same pass as `uscita_on`, so the two fields never end up in
                 // different states after this method.
                 _ram.evento4[e].output_added_on = 0;
-                toolStripProgressBar1.Value++;  // Aggiorna ProgressBar
+                AvanzaBarraEventi(e + 1, passo);  // Aggiorna ProgressBar
             }
             toolStripProgressBar1.Visible = false;
         }
@@ -712,17 +724,14 @@
         private void EliminaUsciteOFF()
         {
             // Same progress bar handling, for the OFF output fields.
-            toolStripProgressBar1.Visible = true;
-            toolStripProgressBar1.Minimum = 0;
-            toolStripProgressBar1.Maximum = (int)general.MAX_NUM_EVENTI;
-            toolStripProgressBar1.Value = 0;
+            int passo = AvviaBarraEventi();
 
             for (var e = 0; e < (int)general.MAX_NUM_EVENTI; e++)
             {
                 // Zeroes the OFF output fields in the same way; the ON fields are left untouched.
                 _ram.evento4[e].uscita_off = 0;
                 _ram.evento4[e].output_added_off = 0;
-                toolStripProgressBar1.Value++;  // Aggiorna ProgressBar
+                AvanzaBarraEventi(e + 1, passo);  // Aggiorna ProgressBar
             }
             toolStripProgressBar1.Visible = false;
         }
@@ -731,17 +740,14 @@
         private void EliminaRiproduzioneON()
         {
             // Same progress bar handling as the other `Elimina*` methods.
-            toolStripProgressBar1.Visible = true;
-            toolStripProgressBar1.Minimum = 0;
-            toolStripProgressBar1.Maximum = (int)general.MAX_NUM_EVENTI;
-            toolStripProgressBar1.Value = 0;
+            int passo = AvviaBarraEventi();
 
             for (var e = 0; e < (int)general.MAX_NUM_EVENTI; e++)
             {
                 // Clears only bit 6 of the option word and keeps the other option bits. For
                 // example, 0x0041 becomes 0x0001, and 0x0001 stays 0x0001.
                 _ram.evento4[e].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[e].ev_opt.opzioni, 6, false);
-                toolStripProgressBar1.Value++;  // Aggiorna ProgressBar
+                AvanzaBarraEventi(e + 1, passo);  // Aggiorna ProgressBar
             }
             toolStripProgressBar1.Visible = false;
         }
